The quiz screen cannot cope with a quiz that has no questions. If the saved quiz file or the built-in question set is empty, the scene tries to draw a first question anyway and fails before anything is shown. The end-of-quiz screen also keeps reacting to clicks in the answer and next-question areas, which could overwrite the closing message. An empty quiz should go straight to the end screen with the "Back to Main Menu" option working. Once the quiz is over, only that option should respond to clicks.

Today Start resets quizDone and questionAnswered, calls loadQuiz, and then at once calls Quiz.returnQuestion() to take the first question. Its own comment admits that an empty quiz would throw at that draw. Nothing checks the size between loading and drawing, though nextQuestion already does so with Quiz.getQuizSize() > 0 before each later draw. The first draw is the only one without that check. loadQuiz fills the quiz either from the saved data file or from the "quizQuestions" resource, so an empty set can come from either source. A user who saved an empty quiz in the question builder is a likely case.

The fix at the start is to check Quiz.getQuizSize() right after loadQuiz. If it is zero, call endOfQuiz and return before touching currentQuestion. I reuse endOfQuiz rather than writing a separate "no questions" screen because it already does what is wanted. It blanks the question and the six answer rows, shows "End of quiz =)", shows "Back to Main Menu" and sets quizDone, which turns on the back-to-main area in Update. This matches how nextQuestion treats running out of questions, so an empty quiz behaves like a finished one.

Guarding Start alone is not enough, because of how Update gates its clicks. The answer block runs whenever questionAnswered is false. On the empty path, Start has just set questionAnswered to false and currentAnswers is still null. Inside that block the checks for rows 3 to 6 read currentAnswers.Count for every click, whatever its position. So any click on the end screen would throw a NullReferenceException. A click on the row 1 area would also first overwrite the end message with "Correct!!", since currentCorrectAnswer is still 0, and would bring back the "Next Question" label.

So I also make the answer block require !quizDone as well as !questionAnswered. The next-question condition gets the same quizDone check. The existing comment in endOfQuiz admits that, because questionAnswered stays true after the last question, a click in the next-question area calls nextQuestion and then endOfQuiz again. That is harmless today but pointless. With quizDone checked there too, the back-to-main area is the only live area once the quiz is over, which is what the end screen implies. I could clear questionAnswered inside endOfQuiz instead, but that would reopen the answer block on the normal finishing path. Checking quizDone says what is meant directly.

Two examples. Take a quiz with zero questions. Now, Start reaches returnQuestion on an empty quiz and fails, and the scene never shows anything usable. With the change, getQuizSize() returns 0 and endOfQuiz runs. The screen shows "End of quiz =)" and "Back to Main Menu", and a click in the back area (x between 2.9 and 9.4, y between -3.0 and -2.2) reloads the scene. A click anywhere else does nothing instead of throwing. Take a quiz with one question. Both before and after, the user answers, clicks next, and nextQuestion finds size 0 and calls endOfQuiz. Before, another click in the next area runs endOfQuiz again. After, that click is ignored because quizDone is true.

The normal flow does not change. While a quiz is running, quizDone is false, so both conditions reduce to what they are today. Start sets quizDone to false before loading, and endOfQuiz sets it to true afterwards, so the empty path ends with quizDone true as needed. The reload through SceneManager.LoadScene("RunQuiz") runs Start again and reloads the quiz as before.

Several comments become false and have to change. The first is the note in Start about an empty quiz throwing. The second is the note in Update that only mentions questionAnswered for the next area. The third is the note above the answer block about later clicks waiting for nextQuestion. The fourth is the note in endOfQuiz saying a next click calls it again. The first-draw comment still holds, because the draw still removes the first question.

A test should load an empty quiz and check that the end texts appear without an exception. It should also check that clicks in the answer rows and the next area leave FeedBack at "End of quiz =)". A second case should finish a one-question quiz and confirm that further clicks in the next-question area change nothing.

@@ -35,8 +35,15 @@
 	{
 		quizDone = false;
 		questionAnswered = false;
-		// This must run before the first draw. An empty quiz would throw there.
+		// This must run before the first draw.
 		loadQuiz();
+		// An empty quiz has nothing to draw, so it goes straight to the end screen,
+		// just as nextQuestion does once the last question has been used up.
+		if(Quiz.getQuizSize() == 0)
+		{
+			endOfQuiz();
+			return;
+		}
 		// The first question is removed here, so nextQuestion only sees the rest.
 		currentQuestion = Quiz.returnQuestion();
 		Question.text = currentQuestion.getQuestion();
@@ -129,8 +136,9 @@
 			//we are using this as the box collider dont pick up when the ray casts outside the bounds of the object
 			Vector3 v = CastRayToWorld();
 
-			// Next works only after an answer. Back works only once quizDone is set.
-			if(questionAnswered && (v.x > 2.9f && v.x < 9.4f ) && (v.y > -4.7f && v.y < -3.7f ) ) // nextQuestion
+			// Next works only after an answer and while the quiz is still running.
+			// Back works only once quizDone is set.
+			if(!quizDone && questionAnswered && (v.x > 2.9f && v.x < 9.4f ) && (v.y > -4.7f && v.y < -3.7f ) ) // nextQuestion
 			{
 				nextQuestion();
 			}
@@ -142,8 +150,9 @@
 			}
 
 			// Only the first click on an answer counts. Later clicks are ignored until
-			// nextQuestion resets the flag.
-			if(!questionAnswered)
+			// nextQuestion resets the flag. Once the quiz is done there are no answers to
+			// click, and currentAnswers may never have been set for an empty quiz.
+			if(!questionAnswered && !quizDone)
 			{
 				if( (v.x > -9.0f && v.x < 0.0f ) && (v.y > 3.1f && v.y < 3.5f ) ) // Anwser 1
 				{
@@ -288,7 +297,8 @@
 		NextQuestion.text = string.Empty;
 		BackToMain.text = "Back to Main Menu";
 		FeedBack.text = "End of quiz =)";
-		// questionAnswered stays true, so a click on the next-question area calls endOfQuiz again.
+		// Once quizDone is set, Update ignores the answer rows and the next-question area,
+		// so only the back-to-main area responds.
 		quizDone = true;
 
 
